The lane lighting under the pointer follows different rules depending on how the pointer got there. In boss mode, pressing on a lane lights it, but dragging to the next lane while still holding leaves every lane dark unless monsters happen to be selected. A press that arrives while no line is under the pointer indexes the panel list with -1 and throws. The boss-phase loops assume exactly five lanes. Lane lighting should follow one consistent rule for presses, drags, releases, cancels and lanes changing selectability, and should cover every lane in the list.

The lit lane floor is currently managed piecemeal. The press branch of SetPointState lights lineToucnPanelList[lineIndex] when at least one monster is selected or when that panel's boss marker is active in the hierarchy. SetTouchLineIndex, which runs while the pointer moves between lanes, turns the previous lane off and lights the new one only when GetSelectedMonsterCount() > 0. The release branch turns the current lane off after MobilizeMonster. CancelPointDown walks the whole list and turns off whatever is lit. Each of these places has its own idea of what should be lit.

The mismatch between press and move is a real gap. Take boss mode with no monsters selected. The pointer goes down on line 2. The press branch sees the boss marker on panel 2 and calls ShineOn. The pointer then slides to line 3. SetTouchLineIndex(3) turns panel 2 off, then checks only the selected-monster count, which is 0, so panel 3 stays dark even though it carries the boss marker too. Releasing there still ends the boss phase on line 3 through StopBossMode, so the player commits to a lane that never showed it was chosen.

The press branch also has no guard for an index of -1. The header says -1 means no selectable line is under the pointer, and LineTouchPanel sets that value when the pointer leaves. If a press arrives while lineIndex is -1, the condition short-circuits in a bad way. With monsters selected it calls lineToucnPanelList[-1].ShineOn(), and with none selected it evaluates lineToucnPanelList[-1].bossMode. Both throw ArgumentOutOfRangeException. LineTouchPanel probably sets the index before it reports the press, so this is rare. HoverView's drag path and the initial value of 0 make the ordering something I would rather not depend on.

A third gap is that SetLineTouchPanelSelectable can make a lane unselectable while the pointer is held over it and lit. PlayManager calls it when a hero takes or leaves a lane. Nothing turns the light off in that case, so the lane stays lit until release or cancel. StartBossMode and StopBossMode also loop over a hard-coded 5, and StartBossMode carries a comment that admits the assumption. The scene builder probably creates exactly five panels, but the list is the real source of truth.

I could patch each site: add the boss-marker condition to SetTouchLineIndex, add a -1 check to the press branch, and add a ShineOff to SetLineTouchPanelSelectable. That would leave four places carrying copies of the same rule, and the next rule change would drift again, which is how the current inconsistency probably arose. I prefer to describe the lit lane as a function of state. A lane should be lit exactly when the pointer is down, the lane is the one at lineIndex, the index is inside the list, the panel is selectable, and either its boss marker is active or monsters are selected. One refresh routine walks every panel and reconciles isShine with that rule. It calls ShineOn only when the lane should be lit and isn't, and ShineOff only when it is lit and shouldn't be. Every place that changes the inputs calls that routine.

Walking the whole list is better than tracking a remembered lit index. It also turns off any stray lit panel, which is what CancelPointDown already does by hand. The list is only a handful of panels, so the cost is nothing. The selected-monster count is asked only for the one lane at lineIndex, because the rule returns early for every other index.

A small helper checks whether an index lies in the range 0 to Count - 1, so -1 and any out-of-range value are handled the same way. The release path uses it in place of the literal lineIndex == -1 test, and so does MobilizeForDrop. A release outside any line still does nothing beyond what it did before. It returns before the boss or mobilize logic, so boss mode is not stopped by a release off the lanes, just as today. It does run a refresh first, which can only turn lights off because isPointDown is already false. MobilizeForDrop still cancels the press when there is no line and otherwise goes through SetPointState(false).

The release branch now calls the refresh after MobilizeMonster, at the same point where it used to turn off the current lane. The tutorial hide, ResumeTime, the delayed Invoke of TutorialSummonTouchLine, and the mobilize call itself keep their order. In boss mode the release still goes through StopBossMode, whose CancelPointDown now delegates to the refresh. With isPointDown false, that turns everything off as before.

SetTouchLineIndex keeps its early return when the index does not change. While the pointer is held, it just refreshes. The prevIndex local only existed to turn off the old lane, so it goes away. Re-running the example under the new rule: in boss mode with no monsters selected, the move to line 3 refreshes, panel 2 no longer matches lineIndex and is turned off, and panel 3 is down, current, selectable and boss-marked, so it lights. In normal mode with one monster selected, moving from line 1 to line 4 gives the same result as today: 1 off, 4 on.

The -1 example under the new lines: SetPointState(true) with lineIndex -1 sets isPointDown and refreshes. The rule rejects -1 because it is outside the list, so no panel is touched and nothing throws. If the pointer then enters line 0, SetTouchLineIndex(0) refreshes and line 0 lights under the usual conditions.

Requiring cSelectable in the rule is the one deliberate tightening. Per the header, lines reported to this manager are selectable lines, and StartBossMode only puts boss markers on selectable panels. So for every press that works today the check changes nothing. It matters only when SetLineTouchPanelSelectable flips a lane while it is held. After that method clears the boss marker it now refreshes, so a lane that just became unselectable under the pointer goes dark. I am leaving what a release on such a lane does to MonsterStatePanelGroup, as today, because that is outside lighting.

The boss loops iterate over lineToucnPanelList.Count instead of 5, and the comment about assuming five panels changes to match. With the five panels the scene probably builds, the same lanes get the marker. A longer list now has all its lanes covered, and a shorter list no longer throws.

One observable difference is that ShineOn is no longer called on a lane that is already lit. Today a press right after a refresh could call ShineOn twice on the same panel. Now it is called only on the transition from off to on, which should be harmless or better, depending on what ShineOn animates. GetPointState, CancelPointDown's effect, the message color and all public signatures stay the same, so PlayManager, HoverView, ItemGauge and LineTouchPanel keep compiling and behaving as they do.

A test should pin down several cases. In boss mode with no selection, pressing on one lane and dragging to another leaves exactly the second lit. Pressing while the index is -1 throws nothing and lights nothing. Cancelling leaves every panel with isShine false. Marking the held lane unselectable unlights it. A release with no line under the pointer neither mobilizes nor stops boss mode.

@@ -4,6 +4,10 @@
  * a line mobilizes the selected monster there; in boss mode the release instead ends the boss
  * phase and passes that line to PlayManager. A lineIndex of -1 means no selectable line is under
  * the pointer.
+ *
+ * At most one lane floor is lit, and the same rule decides it for presses, drags, releases,
+ * cancels and selectability changes: the pointer is held over the lane, the lane is selectable,
+ * and either monsters are selected or the lane carries the boss marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +35,51 @@
 		SP = this;
 	}
 
+	/// <summary>
+	/// True when index points at a panel in lineToucnPanelList; -1 and stale indices are not.
+	/// </summary>
+	bool IsLineIndexValid(int index)
+	{
+		return index >= 0 && index < lineToucnPanelList.Count;
+	}
+
+	/// <summary>
+	/// Whether the lane at index should be lit right now: the pointer is held over it, the lane is
+	/// selectable, and either monsters are selected or the lane carries the boss marker.
+	/// </summary>
+	bool ShouldLightLine(int index)
+	{
+		if (isPointDown == false || index != lineIndex || IsLineIndexValid(index) == false)
+			return false;
+
+		LineTouchPanel panel = lineToucnPanelList[index];
+
+		if (panel.cSelectable == false)
+			return false;
+
+		if (panel.bossMode.gameObject.activeInHierarchy)
+			return true;
+
+		return MonsterStatePanelGroup.SP.GetSelectedMonsterCount() > 0;
+	}
+
+	/// <summary>
+	/// Brings every lane floor in line with ShouldLightLine, so at most one lane is lit.
+	/// </summary>
+	void RefreshLaneLight()
+	{
+		for (int i = 0; i < lineToucnPanelList.Count; ++i)
+		{
+			LineTouchPanel panel = lineToucnPanelList[i];
+			bool shouldShine = ShouldLightLine(i);
+
+			if (shouldShine && panel.isShine == false)
+				panel.ShineOn();
+			else if (shouldShine == false && panel.isShine)
+				panel.ShineOff();
+		}
+	}
+
 	void MobilizeMonster()
 	{
 		// Mobilizing is refused while the game timer is stopped, unless this object sits under
@@ -53,15 +102,17 @@
 
 		if (isPointDown)
 		{
-			if (MonsterStatePanelGroup.SP.GetSelectedMonsterCount() > 0 || lineToucnPanelList[lineIndex].bossMode.gameObject.activeInHierarchy)
-				lineToucnPanelList[lineIndex].ShineOn();
+			RefreshLaneLight();
 		}
 		else
 		{
-			// A release outside any selectable line does nothing further; isPointDown is already
+			// A release outside any selectable line only clears the light; isPointDown is already
 			// cleared.
-			if (lineIndex == -1)
+			if (IsLineIndexValid(lineIndex) == false)
+			{
+				RefreshLaneLight();
 				return;
+			}
 
 			if (isBossMode)
 			{
@@ -84,8 +135,8 @@
 
                 MobilizeMonster();
 
-                if (lineToucnPanelList[lineIndex].isShine)
-                    lineToucnPanelList[lineIndex].ShineOff();
+                // The pointer is up, so this unlights the lane that was held.
+                RefreshLaneLight();
             }
         }
 	}
@@ -105,20 +156,12 @@
 		if (lineIndex == index)
 			return;
 
-		int prevIndex = lineIndex;
-
 		lineIndex = index;
 
-		// While held, the light follows the pointer from line to line, but only when monsters are
-		// selected.
+		// While held, the light follows the pointer from line to line under the same rule as a
+		// press: monsters selected or a boss marker on the new line.
 		if (isPointDown)
-		{
-			if (prevIndex != -1 && lineToucnPanelList[prevIndex].isShine)
-				lineToucnPanelList[prevIndex].ShineOff();
-
-			if (lineIndex != -1 && MonsterStatePanelGroup.SP.GetSelectedMonsterCount() > 0)
-				lineToucnPanelList[lineIndex].ShineOn();
-		}
+			RefreshLaneLight();
 	}
 
 	/// <summary>
@@ -128,11 +171,7 @@
 	{
 		isPointDown = false;
 
-		foreach (LineTouchPanel panel in lineToucnPanelList)
-		{
-			if (panel.isShine)
-				panel.ShineOff();
-		}
+		RefreshLaneLight();
 	}
 
 	public void SetLineTouchPanelSelectable(int index, bool enable)
@@ -141,6 +180,9 @@
 
 		if (lineToucnPanelList[index].bossMode.gameObject.activeInHierarchy)
 			lineToucnPanelList[index].SetBossMode(false);
+
+		// A lane that stops being selectable under a held pointer loses its light.
+		RefreshLaneLight();
 	}
 
 	public void StartBossMode()
@@ -150,8 +192,8 @@
 		bossMessageText.text = Singleton<DataManager>.instance.GetVaule("msg_bossphase");
 		bossMessageText.gameObject.SetActive(true);
 
-		// Assumes at least five panels in the list; only selectable lines get the boss marker.
-		for (int i = 0; i < 5; ++i)
+		// Every panel in the list is considered; only selectable lines get the boss marker.
+		for (int i = 0; i < lineToucnPanelList.Count; ++i)
 		{
 			if(lineToucnPanelList[i].cSelectable)
 				lineToucnPanelList[i].SetBossMode(true);
@@ -164,7 +206,7 @@
 		isBossMode = false;
 		bossMessageText.gameObject.SetActive(false);
 
-		for (int i = 0; i < 5; ++i)
+		for (int i = 0; i < lineToucnPanelList.Count; ++i)
 		{
 			if (lineToucnPanelList[i].cSelectable)
 				lineToucnPanelList[i].SetBossMode(false);
@@ -177,7 +219,7 @@
 	{
 		// Called on a drag drop: with no line under the pointer the press is just cancelled,
 		// otherwise the release mobilizes into that line.
-		if(lineIndex == -1)
+		if(IsLineIndexValid(lineIndex) == false)
         {
 			CancelPointDown();
 			return;
